The code that shows or hides the edit-dependent parts of the kitchen ticket repeats itself. The rule that black shows and white hides is written out at every use, the NewItemsOnly mode carries its own copy of hiding the previous-quantity column, the changed marker is painted from three separate branches, and report setup sets that marker twice. Please simplify this so each decision is made once and the colour rule lives in one place. Printed tickets must look the same in every print mode, and the members subclasses rely on must keep working.

The ticket has two parts whose visibility depends on whether something was edited: the previous-quantity column in section 3, made of PreviousQuantity1 and its title TextPreviousQuantityTitle, and the TextFactureChanged marker in section 2. Neither is ever removed from the layout. They are painted black to show and white to hide, and that convention is the only thing linking the colour calls to what they mean.

Today the convention is spelled out again at each use. ShowExtraQuantity and HideExtraQuantity are the same two calls with a different colour, and showOrHideByColor exists mainly to pick between them. The NewItemsOnly branch does not even use HideExtraQuantity; it repeats both white calls itself. If the column ever gains a third object, or one of the two is renamed in the report, someone has to find that extra copy, and missing it leaves a stray object on the paper in one mode only.

SetIsEdited has the same problem in another shape. It has three branches, and two of them do exactly the same thing: paint the marker black. The real question is a single yes or no, namely whether the facture is edited, or this is the first order print with a previous version of a different service kind. The nesting hides that, because a reader must compare the branches to see that only the last one differs.

I want one small function that turns a visible flag into a colour, and one method that applies that colour to the column and its title. showOrHideByColor then passes Context.IsItemsEdited straight through, while NewItemsOnly and CurrentVersion pass false. I keep showOrHideByColor itself, since its comment explains why an edited item set shows the column. The explanation that white hides without removing moves to the colour function, where it covers the marker as well.

A smaller alternative is to have NewItemsOnly call HideExtraQuantity and stop there. That removes one copy but leaves the paired show and hide methods and the three-way marker logic as they are. Going the other way, suppressing the report objects instead of painting them would be a change of technique that could affect the layout, which is not wanted here. Keeping the painting and centralising the choice of colour is the modest middle.

For the marker, the condition becomes one boolean: Context.IsEdited, or else the existing test with every part in its present order. The short circuit matters. At present an edited facture never reaches FACTURE[0] in this method, and with the or-operator it still does not. Likewise the check that MultiFolderDatasetPreviousVersion is not null still comes before anything is read from it, so a first print without a previous version simply gives false.

Some values make this concrete. With IsEdited false, FACTURE_ORDER_PRINT_NO_IN equal to 1, a previous service kind of 2 and a current one of 1, the present code enters the else, passes the inner test and paints black; the new expression is true and also gives black. With print number 2 and otherwise the same values, the inner test fails now and the marker is white; the new expression is false and gives white again.

The NewItemsOnly branch works out the same way. With IsItemsEdited true, showDifference is "2" today and both column objects are white; with it false, showDifference is "0" and they are white too. A conditional expression gives the same two strings, and passing false to the column method gives the same white. The column does not depend on the edit state in this mode, so I pass a literal false there and do not route it through showOrHideByColor, which would wrongly show it for edited items.

SetupReport calls SetIsEdited straight after SetQuantities, although the comment above it already says that SetQuantities runs SetIsEdited itself. The second call paints the same object from the same context, so it adds nothing. I drop it from SetupReport and not from SetQuantities, because SetQuantities is protected and a subclass calling it directly should still get the marker. The comment has to change along with this, so that nobody puts the call back. MixedCustomOrderPrintStrategy calls SetupReport from its own Print, and that call compiles unchanged and gets the same ticket. The two column methods being folded together are private, so no subclass depends on them.

A test would ideally pin down the colour given to each of the three objects: the column black in DefaultMode and QuantityDifference only when items are edited, and always white in NewItemsOnly and CurrentVersion. For the marker, it should cover an edited facture, a first print with differing service kinds, a first print with equal kinds, and a first print with no previous version. That needs a loaded report or a substitute for the colour calls, so comparing printed tickets for each mode is probably the practical check.

@@ -42,14 +42,13 @@
 
         /// <summary>
         /// Needs Report already loaded, which Print ensures before calling this. Each step writes
-        /// its own formula fields or text objects, except that SetQuantities also runs SetIsEdited
-        /// itself.
+        /// its own formula fields or text objects. SetQuantities also sets the edit marker, so it
+        /// needs no separate call here.
         /// </summary>
         protected void SetupReport()
         {
             SetShowGuestCount();
             SetQuantities();
-            SetIsEdited();
             SetFooter();
             SetMisc();
             SetOnlineInfo();
@@ -135,30 +134,23 @@
         {
             //if IsEdited then the quantities may have been changed; in which case, we print the supplementary quantity column and this row
             //else, we hide the quantity column since the quantities are identical
-            if (Context.IsItemsEdited)
-            {
-                ShowExtraQuantity();
-            }
-            else
-            {
-                HideExtraQuantity();
-            }
-        }
-
-        private void ShowExtraQuantity()
-        {
-            SetFieldObjectColor(3, "PreviousQuantity1", System.Drawing.Color.Black);
-            SetTextObjectColor(3, "TextPreviousQuantityTitle", System.Drawing.Color.Black);
-        }
-
-        /// <summary>
-        /// Painting the field and its title white makes them invisible on the printout without
-        /// removing them from the layout; ShowExtraQuantity paints them black again.
-        /// </summary>
-        private void HideExtraQuantity()
-        {
-            SetFieldObjectColor(3, "PreviousQuantity1", System.Drawing.Color.White);
-            SetTextObjectColor(3, "TextPreviousQuantityTitle", System.Drawing.Color.White);
+            SetExtraQuantityVisible(Context.IsItemsEdited);
+        }
+
+        /// <summary>
+        /// Black shows a part of the ticket; white makes it invisible on the printout without
+        /// removing it from the layout.
+        /// </summary>
+        private static System.Drawing.Color GetVisibilityColor(bool visible)
+        {
+            return visible ? System.Drawing.Color.Black : System.Drawing.Color.White;
+        }
+
+        private void SetExtraQuantityVisible(bool visible)
+        {
+            System.Drawing.Color color = GetVisibilityColor(visible);
+            SetFieldObjectColor(3, "PreviousQuantity1", color);
+            SetTextObjectColor(3, "TextPreviousQuantityTitle", color);
         }
 
         /// <summary>
@@ -186,23 +178,15 @@
                 // NewItemsOnly always hides the column; showDifference is 2 only when items were
                 // edited, else 0.
                 case KitchenPrinterEditedFactureMode.NewItemsOnly:
-                    if (Context.IsItemsEdited)
-                    {
-                        Report.DataDefinition.FormulaFields["showDifference"].Text = "2";
-                    }
-                    else
-                    {
-                        Report.DataDefinition.FormulaFields["showDifference"].Text = "0";
-                    }
-                    SetFieldObjectColor(3, "PreviousQuantity1", System.Drawing.Color.White);
-                    SetTextObjectColor(3, "TextPreviousQuantityTitle", System.Drawing.Color.White);
+                    Report.DataDefinition.FormulaFields["showDifference"].Text = Context.IsItemsEdited ? "2" : "0";
+                    SetExtraQuantityVisible(false);
                     break;
 
                 // CurrentVersion clears the title and hides the column whatever the edit state.
                 case KitchenPrinterEditedFactureMode.CurrentVersion:
                     Report.DataDefinition.FormulaFields["showDifference"].Text = "0";
                     SetText(1, "TextPreviousQuantityTitle", "");
-                    HideExtraQuantity();
+                    SetExtraQuantityVisible(false);
                     break;
                 // Any other mode leaves these fields as the template has them, but the edit marker
                 // below is still set.
@@ -220,23 +204,11 @@
         /// </summary>
         protected void SetIsEdited()
         {
-            if (Context.IsEdited)
-            {
-                SetTextObjectColor(2, "TextFactureChanged", System.Drawing.Color.Black);
-            }
-            else
-            {
-                //IF the facture has been cancelled by the kitchen then there is a chance this the user cancelled the facture before the kitchen could start cooking it (in this case no modification has been made).
-                //if the facture was cancelled and new facture was added, then there will exist a previous version.
-                if (Context.MultiFolderDataset.FACTURE[0].FACTURE_ORDER_PRINT_NO_IN == 1 && Context.MultiFolderDatasetPreviousVersion != null && Context.MultiFolderDatasetPreviousVersion.FACTURE[0] != null && Context.MultiFolderDatasetPreviousVersion.FACTURE[0].FACTURE_SERVICE_KIND_IN != Context.MultiFolderDataset.FACTURE[0].FACTURE_SERVICE_KIND_IN)
-                {
-                    SetTextObjectColor(2, "TextFactureChanged", System.Drawing.Color.Black);
-                }
-                else
-                {
-                    SetTextObjectColor(2, "TextFactureChanged", System.Drawing.Color.White);
-                }
-            }
+            //IF the facture has been cancelled by the kitchen then there is a chance this the user cancelled the facture before the kitchen could start cooking it (in this case no modification has been made).
+            //if the facture was cancelled and new facture was added, then there will exist a previous version.
+            bool isChanged = Context.IsEdited
+                || (Context.MultiFolderDataset.FACTURE[0].FACTURE_ORDER_PRINT_NO_IN == 1 && Context.MultiFolderDatasetPreviousVersion != null && Context.MultiFolderDatasetPreviousVersion.FACTURE[0] != null && Context.MultiFolderDatasetPreviousVersion.FACTURE[0].FACTURE_SERVICE_KIND_IN != Context.MultiFolderDataset.FACTURE[0].FACTURE_SERVICE_KIND_IN);
+            SetTextObjectColor(2, "TextFactureChanged", GetVisibilityColor(isChanged));
         }
 
         /// <summary>
